When the frog boss dies, any minions from earlier waves stay in the arena. They are still there while the player is frozen for the explosion sequence, and they are still there after the doors reopen and the boss is gone. Nothing tracks them, so they are never cleaned up. Each wave also spawns at full size no matter how many minions are already alive, so waves the player ignores keep piling up. The boss should keep track of its own minions and remove the survivors when it falls. Designers should also be able to cap how many can be alive at once, with the current behaviour as the default.

The fight loop runs like this. `hideHimself` starts `manageDest` and `deployRandomEnemy` as long as `dead` is false. `deployRandomEnemy` cycles through the wave types and creates each minion with `Instantiate`, then throws the result away. The local `GameObject instance` is assigned and never read again. From that moment the boss has no link to anything it spawned. A minion only leaves the scene if something else destroys it, presumably the player's attacks or the minion's own script.

That becomes a problem once the boss dies. The dead branch of `Update` hides the head and sets `holdOn` on `Walk` and `Jump` every frame. It then plays `ammount` explosions, one every `explosionDelay`. With the defaults of 12 and 0.5 that is about six seconds. Through all of it the player cannot move or jump, yet every minion still in the arena keeps behaving as before. After the last explosion, `openDoors` swaps the locked doors back to open ones and destroys the boss. The minions outlive it. The fight is won, but the arena is still occupied.

Accumulation is the second half of the same gap. `range` is raised before use, so the waves go rocks, frogs, cells, and then repeat. The rock wave runs its loop four times, frogs three, cells two. Take a player who dodges instead of fighting, with the position arrays the boss tests use (two cell points, three frog points, two rock points). After one full rotation there are 4 + 3 + 2 = 9 minions alive. A second rotation makes it 18. Nothing in `deployRandomEnemy` looks at how many are already out.

Both problems come from the same missing piece: the boss never remembers what it spawned. So my plan is to route every spawn through one helper that instantiates the prefab and records the instance in a private list. The three `Instantiate` lines in `deployRandomEnemy` become calls to that helper, and everything else in the method stays as it is. That includes the `prevRange` dedup for cells and rocks, the fixed first three `frogPosArray` points for frogs, and the positions built from each transform. The rotation order and per-wave counts therefore cannot shift.

I considered another route: stop everything at the moment of death with `StopAllCoroutines` in `hit()`, and leave minions alone. That only stops future waves, and future waves are already handled. `hideHimself` checks `dead` and starts neither `manageDest` nor `deployRandomEnemy` once the final hit has landed. The head is only active between `revealRoar` and `hideRoar`, so a pending `deployRandomEnemy` delay cannot overlap a killing blow. The real gap is the minions already standing, and only a record of them can fix that.

I also considered finding minions by tag or by name when the boss dies. The prefabs are assigned in the inspector, and I have no guarantee they share a tag. A name search would also catch minions that were placed in the level by hand. Tracking instances at spawn time clears exactly what this boss created and nothing else.

Destroyed objects need care. When a minion is killed by another script, the list entry turns into a Unity fake null: the reference still exists, but the object evaluates to false. A prune pass walks the list backwards and removes entries whose implicit bool is false. This is the same `if(!variables)` style the file already uses for its own lookups. The spawn helper prunes before it counts, so only living minions count toward the cap.

The clean-up on death is a once-only method called at the top of the `if(dead)` block in `Update`. `Update` runs that block every frame until the deferred `Destroy` in `openDoors` takes effect, so the method guards itself with a private flag, much like `doorsOpen` guards the doors. On its single run it prunes, then destroys every remaining minion. If `explosion` is assigned and the new public toggle is on (it is on by default), it also drops one explosion at each minion's position, so minions visibly pop instead of vanishing. Then it clears the list. Because this runs on the first dead frame, before the timed explosion sequence, the player is never held in place next to a live minion.

The boss's own explosion count and timing stay as they are. `ammount` is still decremented once per `explosionDelay`, and the final explosion plus `openDoors` still fire when it reaches zero. The per-minion explosions are extra objects from the same prefab. They do not touch `lastExplosionTime` or `ammount`. The comment above the `ammount` check about the roughly six-second sequence therefore stays true.

For the cap I am adding a public `maxLiveEnemies` that defaults to zero, meaning no limit. With zero, every wave spawns exactly what it does today, so scenes already set up and the boss tests keep their behaviour. With a positive value, the helper skips a spawn while the live count is at or above the limit and returns null instead of an instance. The wave loops never use the result, so a skipped spawn just moves on to the next iteration. For cells and rocks, `prevRange` is still updated on a skipped iteration. That only affects which slot the next spawn avoids, and it is harmless.

Here is one case with a cap of 6. Suppose four minions are alive when the rock wave starts. The first two iterations spawn, bringing the count to six. The last two are skipped. Under the present lines the same wave spawns all four and leaves eight alive. With the default of zero the two versions match: a rock wave always produces four instances, frogs three, cells two.

A second case is the death path. Under the present lines, suppose two frogs and one cell are alive when `lives` reaches zero. All three stay through the explosions and are still there after `openDoors`. Under the new lines, the first dead frame destroys all three and spawns three extra explosions at their positions. Then the sequence continues exactly as before. If the player had already killed everything, the prune leaves the list empty and clean-up does nothing visible.

I am also adding a small public method that prunes and returns the live count. Tests and level scripts can then check the population without reaching into a private list. The existing public fields and `hit()` keep their names and behaviour, and `FrogHeadBehavior` goes on calling `hit()` exactly as now. The header comment gets a sentence about minion tracking, clean-up and the optional cap, so it still describes the whole fight.

A test should drive one rotation of waves and check that the live count equals the number of instances created. With the test arrays that is four after the rock wave. It should then set `dead` through repeated `hit()` calls, run one `Update`, and assert that every tracked minion is destroyed and the count is zero. A cap test should set `maxLiveEnemies` to 3, run the rock wave, and expect three minions rather than four. A separate case should destroy one minion by hand first, to show that pruning frees its slot.

@@ -4,7 +4,9 @@
  * for 3 s, head hidden, body hidden after 1 s, move to a random spot and spawn an enemy wave, then
  * start over 1 s later. hit() removes one of 22 lives. At zero lives, Update freezes the player
  * and sets off explosions every half second until ammount runs out, then marks the second boss
- * defeated and reopens the doors.
+ * defeated and reopens the doors. Minions spawned by the waves are tracked; any still alive when
+ * the boss dies are removed (each with an explosion) as the death sequence starts, and an optional
+ * cap keeps ignored waves from piling up.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
 	public bool hideInterface = true;
 	private bool dead;
 
+	// Every minion the waves create is kept here so the arena can be cleared once the boss falls.
+	private List<GameObject> spawnedEnemies = new List<GameObject>();
+	private bool enemiesCleared;
+	// 0 means no limit; above 0, spawns are skipped while that many minions are still alive.
+	public int maxLiveEnemies = 0;
+	public bool explodeEnemiesOnDefeat = true;
+
 	public GameObject explosion;
 	public Transform[] explosionArray;
 	protected float lastExplosionTime;
@@ -188,7 +197,7 @@
 				}
 				prevRange = rangePos;
 				Vector3 pos = new Vector3(cellPosArray[rangePos].transform.position.x, cellPosArray[rangePos].transform.position.y, cellPosArray[rangePos].transform.position.z);
-				GameObject instance = Instantiate (enemyCell, pos, Quaternion.identity);
+				spawnEnemy(enemyCell, pos);
 			}
 		}else if(range == 1){
 			for(int i = 0; i < 4; i++){
@@ -203,14 +212,70 @@
 				}
 				prevRange = rangePos;
 				Vector3 pos = new Vector3(rockPosArray[rangePos].transform.position.x, rockPosArray[rangePos].transform.position.y, rockPosArray[rangePos].transform.position.z);
-				GameObject instance = Instantiate (enemyRock, pos, Quaternion.identity);
+				spawnEnemy(enemyRock, pos);
 			}
 		}else if(range == 2){
 			for(int i = 0; i < 3; i++){
 				Vector3 pos = new Vector3(frogPosArray[i].transform.position.x, frogPosArray[i].transform.position.y, frogPosArray[i].transform.position.z);
-				GameObject instance = Instantiate (enemyFrog, pos, Quaternion.identity);
-			}
-		}
+				spawnEnemy(enemyFrog, pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every wave goes through here so the boss knows which of its minions are still alive.
+	/// With maxLiveEnemies above zero, a spawn is skipped while that many minions are already in
+	/// the arena, so ignored waves cannot pile up; zero keeps every wave at full size.
+	/// </summary>
+	GameObject spawnEnemy(GameObject prefab, Vector3 pos){
+		pruneEnemies();
+		if(maxLiveEnemies > 0 && spawnedEnemies.Count >= maxLiveEnemies){
+			return null;
+		}
+		GameObject instance = Instantiate (prefab, pos, Quaternion.identity);
+		spawnedEnemies.Add(instance);
+		return instance;
+	}
+
+	/// <summary>
+	/// Minions killed by the player are destroyed elsewhere and then test as false, so they are
+	/// dropped from the list here.
+	/// </summary>
+	void pruneEnemies(){
+		for(int i = spawnedEnemies.Count - 1; i >= 0; i--){
+			if(!spawnedEnemies[i]){
+				spawnedEnemies.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every minion still standing when the boss dies, so none of them can reach the held
+	/// player during the explosions or remain once the doors reopen. Update calls this every frame
+	/// while dead; enemiesCleared makes it run only once.
+	/// </summary>
+	void clearEnemies(){
+		if(enemiesCleared){
+			return;
+		}
+		enemiesCleared = true;
+		pruneEnemies();
+		for(int i = 0; i < spawnedEnemies.Count; i++){
+			GameObject enemy = spawnedEnemies[i];
+			if(explodeEnemiesOnDefeat && explosion){
+				GameObject anim = Instantiate (explosion, enemy.transform.position, Quaternion.identity);
+			}
+			Destroy(enemy);
+		}
+		spawnedEnemies.Clear();
+	}
+
+	/// <summary>
+	/// Number of minions from the waves that are still alive.
+	/// </summary>
+	public int liveEnemyCount(){
+		pruneEnemies();
+		return spawnedEnemies.Count;
 	}
 
 	/// <summary>
@@ -238,6 +303,8 @@
 			variables = GameObject.Find("HeroVariables");
 		}
 		if(dead){
+			// Minions from earlier waves are cleared first, before the explosion sequence begins.
+			clearEnemies();
 			bossHead.active = false;
 			hideInterface = true;
 			player.GetComponent<Walk>().holdOn = true;
